Calling SkipToBaseColor while a button's colour is still fading does not hold: the fade carries on and overwrites the base colour on the following frames. The jump should be final, so a button reset mid-hover doesn't end up stuck in its hover colour.

SkipToBaseColor is meant to jump to the base colour without fading, but all it does is assign couleurDeBase to colorImage.color once. FadeToColor starts a coroutine that writes the same colour over several frames and keeps its handle in currentFade. SkipToBaseColor never looks at that handle, so a fade already under way survives the jump and wins on its next step. FadeToColor already guards against this kind of conflict by stopping the previous fade before starting another; the jump simply lacks the same protection.

Take a black base and a white hover colour, with the image at mid grey on its way to white. Under the present lines SkipToBaseColor turns the image black, then the coroutine resumes, writes a grey a little lighter than before, and goes on to white. The button ends in its hover colour although nothing hovers it. With the fade stopped first, the image turns black and stays black until something asks for another fade. If no fade is running, currentFade is null or refers to a finished one, and the result is the same black as today.

I could call FadeToColor with the base colour instead, but that would bring back the gradual transition this method exists to avoid. Copying the stop logic into SkipToBaseColor would work, yet both methods need the same few lines, so I prefer one small private helper that stops the coroutine and clears the handle. FadeToColor then behaves as before: the old fade stops, and the new one starts from whatever colour was reached.

The stop belongs inside the existing condition, so a button with colour feedback off, or without an image, is still left alone entirely. A test should start a fade to a distinct colour, let a frame or two pass, call SkipToBaseColor, and check that the colour still equals couleurDeBase a second later. It should also check that a later FadeToColor still reaches its target.

@@ -123,12 +123,18 @@
     {
         // Stopping the running fade keeps two coroutines from writing the colour at once. The new
         // fade starts from whatever colour was reached.
+        StopCurrentFade();
+
+        currentFade = StartCoroutine(FadeCoroutine(c));
+    }
+
+    void StopCurrentFade()
+    {
         if (currentFade != null)
         {
             StopCoroutine(currentFade);
+            currentFade = null;
         }
-
-        currentFade = StartCoroutine(FadeCoroutine(c));
     }
 
     IEnumerator FadeCoroutine(Color c)
@@ -150,9 +156,11 @@
     public void SkipToBaseColor()
     {
         // Jumps to the base colour without fading, and only when colour feedback is on and the
-        // image was found.
+        // image was found. A fade still running would write over the base colour on its next step,
+        // so it is stopped first.
         if (colorImage != null && isColor)
         {
+            StopCurrentFade();
             colorImage.color = bttn.couleurDeBase;
         }
     }
